The constructor of ReportParameterCopyAction is hard to follow. It queues the cell field and filter sub-actions in one long run, wraps the two thresholds in a throwaway array, and spells out the same destination filter group path again and again inside very long lines. A slip between having and where would be easy to make and hard to spot. Please simplify it so that the field part and the filter part each read on their own and the repetition goes. Behaviour must not change: same sub-actions, same order, same moment for the folder and model assignments.

The constructor does all the work of this action: it queues sub-actions that empty the destination and refill it from the origin, and in the middle it assigns SelectedDossierPublied and SelectedModelePubliedVM directly. Nothing there is wrong in its result. The trouble is how it reads. Three concerns, fields, direct assignments and filters, follow each other in one block, and the two filter lines at the end are so long that the part that matters sits far off to the right.

Those two lines are the worst spot. Each one names the destination's filter group twice through the full path, once to reach Liste.Convertir and once as the second argument of AjouterFiltreBase, and the SupprimerToutFiltre line above names it a third time. The having and where versions differ only by one word in each path. If someone changes one occurrence and misses another, a converted having filter could be queued against the where group, and it would probably take a careful eye to notice. Giving each destination group one local name removes that risk.

Smaller things add to the noise. colonneBackup is called a backup but is just the destination's ListeChampsCellules passed straight on to ViderListeChamp, so the name misleads. The thresholds are put in an array only so that ForEach can run over two items, which is longer than two plain calls. Cloneur is written with its whole namespace in both filter lines; an alias for that exact type shortens them and still binds to the same class, even if another imported namespace happens to hold a type of the same name.

I split the queuing into two private methods, CopierChampsCellules and CopierFiltres, and keep the two direct assignments in the constructor between the calls. That leaves the constructor as a short statement of the sequence, and the assignments stand out as the only things that take effect at once. Hiding them in a helper would bury precisely the point their comment makes. The file's header comment says they happen directly in the constructor, so it stays true, and I extend it to say what surrounds them.

The obvious further step is a single helper that takes an origin group and a destination group, clears one and copies the other, called once for having and once for where. I decide against it for two reasons. It would queue clear having, add having, clear where, add where, whereas today both groups are cleared before any filter is added, and the order of sub-actions is something I want to leave alone. It would also need a declared type common to both groups, and whether they share one still has to be checked. Two locals with inferred types give most of the benefit without relying on either.

Where those locals are read matters. Assigning SelectedModelePubliedVM may well rebuild the destination's filter builders, so a group fetched earlier could be stale. The present lines only touch the filter groups after that assignment, and CopierFiltres is called after it too, so its locals see the same state. I leave a comment at the call because a later tidy-up could easily hoist the call or the locals above the assignment. The one remaining difference is that each destination group is now fetched once instead of repeatedly while the queue is built; that is equivalent as long as queuing a sub-action or calling Convertir does not swap the group object, which would be surprising.

Take an origin with one cell field, one having filter and two where filters. The present lines queue one clear for the cells, two for the thresholds, one field addition, two filter clears, then one having and two where additions: nine sub-actions. Along the way they walk the destination's having path three times and its where path five times. With the new lines the queue holds the same nine in the same order, and each path is walked once.

With an origin that has no cell fields and no filters, both forms queue five sub-actions: the cell clear, the two threshold clears and the two filter clears. The ForEach calls simply find nothing to add. In the threshold calls the arguments are the same as before, SeuilBas first, then SeuilHaut, each with false as the last argument, and the cell clear keeps its two true values.

The only caller I know of is the KPI tile class, which builds the action with the main report, the destination report and itself, and hands it to AjouterEtDo on the undo manager. The constructor's parameters do not move, and the new methods are private, so that call compiles and behaves as it does now. Both methods are called only after the three readonly fields are set, which they depend on.

A test worth having would build the action on two small reports and pin the order and kind of the queued sub-actions, with distinct having and where filters so that a mix-up between the groups shows. It should also check that the folder and model are already on the destination before Do runs, and that filters land in groups belonging to the newly assigned model. That last check protects the ordering the new comment describes.

@@ -3,7 +3,8 @@
  * sub-actions. The sub-actions clear the destination's cell fields and both thresholds and then
  * add each origin cell field. They also clear the destination's having and where filter groups and
  * then add each origin filter. The published folder and the model are assigned directly in the
- * constructor. The post steps refresh the filter lists and point the KPI tile at the destination
+ * constructor, between CopierChampsCellules and CopierFiltres, which queue the sub-actions.
+ * The post steps refresh the filter lists and point the KPI tile at the destination
  * after Do, or back at the origin after undo.
  */
 using System.Linq;
@@ -17,6 +18,7 @@
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Interface;
+using Cloneur = MyKernel.BI.BI.Helper.Cloneur;
 
 namespace MyPage.RUI.VueModele
 {
@@ -32,24 +34,15 @@
             _Destination = destination;
             _tuileReport = source;
 
-            var colonneBackup = _Destination.ListeChampsCellules;
-            AddSousAction(new ViderListeChamp(_Destination, colonneBackup, true, true));
-            // The calculated fields that set the KPI's formatting, its thresholds, are emptied with the cells.
-            new[] { _Destination.SeuilBas, _Destination.SeuilHaut }.ForEach(_ => AddSousAction(new ViderListeChamp(_Destination, _, false)));
-            // Each origin cell field is added with AjouterChampPreference turned off.
-            _Origine.ListeChampsCellules.ForEach(_ => AddSousAction(new AjouterChampReport(_, _Origine, _Destination) { AjouterChampPreference = false }));
+            CopierChampsCellules();
 
             // These two assignments take effect as soon as the action is built and do not belong
             // to any sub-action.
             _Destination.SelectedDossierPublied = _Origine.SelectedDossierPublied;
             _Destination.SelectedModelePubliedVM = _Origine.SelectedModelePubliedVM;
-            AddSousAction(new SupprimerToutFiltre(_Destination.FiltreHavingBuilder.FiltreGroupe, _Destination));
-            AddSousAction(new SupprimerToutFiltre(_Destination.FiltreWhereBuilder.FiltreGroupe, _Destination));
-            // For each group, the filter additions are queued after the SupprimerToutFiltre
-            // sub-action for that group. Each one adds the result of passing the origin filter's
-            // ObjetBinded through Cloneur.Cloner and Convertir.
-            _Origine.FiltreHavingBuilder.FiltreGroupe.Liste.ForEach(_ => AddSousAction(new AjouterFiltreBase(_Destination.FiltreHavingBuilder.FiltreGroupe.Liste.Convertir(MyKernel.BI.BI.Helper.Cloneur.Cloner(_.ObjetBinded)), _Destination.FiltreHavingBuilder.FiltreGroupe)));
-            _Origine.FiltreWhereBuilder.FiltreGroupe.Liste.ForEach(_ => AddSousAction(new AjouterFiltreBase(_Destination.FiltreWhereBuilder.FiltreGroupe.Liste.Convertir(MyKernel.BI.BI.Helper.Cloneur.Cloner(_.ObjetBinded)), _Destination.FiltreWhereBuilder.FiltreGroupe)));
+
+            // Called after the model assignment, because it reads the destination's filter groups.
+            CopierFiltres();
         }
 
 
@@ -92,5 +85,41 @@
         {
             return MyTranslation.FW.Traduction.rs_DupliquerParametresVersIndicateurComparaison;
         }
+
+        // Queues the clearing of the destination's cell fields and thresholds, then the addition
+        // of each origin cell field.
+        private void CopierChampsCellules()
+        {
+            AddSousAction(new ViderListeChamp(_Destination, _Destination.ListeChampsCellules, true, true));
+
+            // The calculated fields that set the KPI's formatting, its thresholds, are emptied with the cells.
+            AddSousAction(new ViderListeChamp(_Destination, _Destination.SeuilBas, false));
+            AddSousAction(new ViderListeChamp(_Destination, _Destination.SeuilHaut, false));
+
+            // Each origin cell field is added with AjouterChampPreference turned off.
+            _Origine.ListeChampsCellules.ForEach(champ =>
+                AddSousAction(new AjouterChampReport(champ, _Origine, _Destination) { AjouterChampPreference = false }));
+        }
+
+        // Queues the clearing of both destination filter groups, then the addition of each origin
+        // filter. Each addition takes the result of passing the origin filter's ObjetBinded
+        // through Cloneur.Cloner and Convertir.
+        private void CopierFiltres()
+        {
+            var havingDestination = _Destination.FiltreHavingBuilder.FiltreGroupe;
+            var whereDestination = _Destination.FiltreWhereBuilder.FiltreGroupe;
+
+            AddSousAction(new SupprimerToutFiltre(havingDestination, _Destination));
+            AddSousAction(new SupprimerToutFiltre(whereDestination, _Destination));
+
+            _Origine.FiltreHavingBuilder.FiltreGroupe.Liste.ForEach(filtre =>
+                AddSousAction(new AjouterFiltreBase(
+                    havingDestination.Liste.Convertir(Cloneur.Cloner(filtre.ObjetBinded)),
+                    havingDestination)));
+            _Origine.FiltreWhereBuilder.FiltreGroupe.Liste.ForEach(filtre =>
+                AddSousAction(new AjouterFiltreBase(
+                    whereDestination.Liste.Convertir(Cloneur.Cloner(filtre.ObjetBinded)),
+                    whereDestination)));
+        }
     }
 }
